A configurable field gives its effective value through ValueOverride, but not which layer that value came from. ValueOverrideLevel only says which overrides exist. When a work-type and a material override are both present, a screen has to repeat the priority rule itself to label the value, and it cannot ask what the field would fall back to if the winning override were removed.

A field should report the layer currently supplying its value, with change notification when that layer changes, and the value lying directly beneath it. Effective values, existing override flags and serialized JSON must stay as they are.

The field resolves its value in GetValueOverride: a non-null MaterialValue wins, then a non-null WorkTypeValue, then Value. That order is a decision the method makes and then throws away. The caller gets a T and nothing else, so a screen that wants to write "from material" beside the number has to work it out again.

ValueOverrideLevel looks like the answer but answers a different question. It is a bit set of the layers that hold a value, kept by the two setters. With Value 2, WorkTypeValue 3 and MaterialValue 5, ValueOverride gives 5 and both bits are on. Nothing in the bits says that Material beats WorkType; a caller must know that rule and copy it. If the order were ever changed here, each such copy would be silently wrong.

The second gap follows from the first. Before someone clears the material override in that example, it is useful to show that the field will go back to 3. Today the caller can read the layers one by one and apply the rule minus its first step, which is again the same rule written outside the class. Both answers belong next to the method that owns the order.

So I want the order decided in one private method, FindValueSource, which returns EOverrideLevel.Material, EOverrideLevel.WorkType or the enum's default when the base value applies. GetValueOverride then switches on that result and returns the matching layer. The checks and their order are the ones it makes now, so it gives the same value for every combination, and the reported layer cannot follow a different rule from the value. I use default for the base case and do not invent a member name, since an empty bit set is exactly what no override means.

The alternative the code suggests is to derive the source from ValueOverrideLevel, testing the Material bit and then the WorkType bit. I decide against it because GetValueOverride looks at the values and not the bits. NumericField and NumericEnumerativeField extend the reset methods for their own needs, and probably have further overridable settings that share these bits. A bit could then be on while the value of that layer is null, and a bit-based answer would name a layer that supplies nothing. Asking the values keeps the answer tied to what is actually returned.

The layer is exposed as ValueOverrideSource, a property with a private setter that goes through Set, so that a bound label is told when it moves. A plain computed property would be shorter, but a screen would then have to listen to both override properties and guess when to read again. The price is a backing field, which has to be refreshed wherever a layer can start or stop holding a value.

Those places are the WorkTypeValue and MaterialValue setters. In each I assign the source after the branch that adjusts the bits, so anyone reacting to the new source already finds ValueOverrideLevel in its final state. The assignment stands outside the if and else, because it is needed both when an override arrives and when it goes. Code that clears or copies overrides by assigning these properties gets the refresh without doing anything more.

With the example values, setting WorkTypeValue to 3 on a field whose Value is 2 moves the source from default to WorkType. Setting MaterialValue to 5 moves it to Material, and GetInheritedValue answers 3 while ValueOverride answers 5. Setting MaterialValue back to null returns the source to WorkType, ValueOverride to 3 and the inherited value to 2. Changing MaterialValue from 5 to 7 instead leaves the source at Material, which is right, as the layer has not moved.

GetInheritedValue needs care when a layer is empty. With Value 2, WorkTypeValue null and MaterialValue 5, the next layer that holds something is the base, so the answer is 2 and not null. With only a work-type override it is also the base value, and with no override at all it is Value itself, the same as ValueOverride. The work-type value is therefore returned only when both overrides are non-null. I make it a method and not a property, because it announces no changes and should not look like something to bind to.

Only null counts as unset, and that shapes what T can be. BooleanField uses bool? and NumericField uses double?, where false and 0 are real overrides and must be reported as such. For a non-nullable T every layer always tests as non-null, so the resolution never reaches Value even today, and the stored source would stay at default until a setter runs. I leave that alone, as the layering does not work for such a type in the first place.

There is one thing to check in the derived classes. The two value properties are virtual, so a subclass could replace a setter and write its own storage without calling the base one. ValueOverrideSource would then lag behind, just as the bits maintained by these setters would. GetValueOverride and GetInheritedValue are safe from that, since they read the properties each time and never consult the stored source. The new property carries JsonIgnore like the members beside it, so it adds nothing to the saved configuration.

Tests should walk the four combinations of present and absent overrides over a base value, and pin the effective value, the source and the inherited value for each. One case should use a double? override of 0, to show that it counts as set. Another should subscribe to change notification, expect the source to be announced when a material override appears and when it is cleared, and check that ValueOverrideLevel is already up to date at that moment. Setting a work-type override underneath an existing material one should leave the source at Material while the inherited value changes.

@@ -3,6 +3,7 @@
  * base Value, a per-work-type override and a per-material override. Assigning either override
  * through its setter also sets or clears the matching bit in ValueOverrideLevel, so that flag set
  * and the override values stay in step. GetValueOverride resolves the layers in priority order.
+ * ValueOverrideSource names the layer that wins and GetInheritedValue returns the value beneath it.
  * The copy constructor, CopyTo and Reset carry over the display flags as well as the overrides.
  */
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
     /// MaterialValue setters maintain it, and the Has...Overrides properties read it.
     /// </summary>
     private EOverrideLevel _valueOverrideLevel;
+    /// <summary>
+    /// The single layer that supplies the effective value, refreshed by the same two setters.
+    /// </summary>
+    private EOverrideLevel _valueOverrideSource;
 
     public FieldBase()
     { }
@@ -93,6 +98,9 @@
             {
                 ValueOverrideLevel ^= EOverrideLevel.WorkType;
             }
+
+            // Comes last, so that listeners already see the updated bits.
+            ValueOverrideSource = FindValueSource();
         }
     }
 
@@ -113,6 +121,9 @@
             {
                 ValueOverrideLevel ^= EOverrideLevel.Material;
             }
+
+            // Comes last, so that listeners already see the updated bits.
+            ValueOverrideSource = FindValueSource();
         }
     }
 
@@ -129,6 +140,18 @@
 
     [JsonIgnore]
     public T ValueOverride => GetValueOverride();
+
+    /// <summary>
+    /// The one layer ValueOverride is taken from: Material, WorkType, or the default of
+    /// EOverrideLevel when the base Value applies. ValueOverrideLevel, by contrast, can hold
+    /// several layers at once. Changes are announced like those of the other properties.
+    /// </summary>
+    [JsonIgnore]
+    public EOverrideLevel ValueOverrideSource
+    {
+        get => _valueOverrideSource;
+        private set => Set(ref _valueOverrideSource, value);
+    }
 
     [JsonIgnore]
     public EOverrideLevel ValueOverrideLevel
@@ -181,17 +204,50 @@
     /// </summary>
     public T GetValueOverride()
     {
+        switch (FindValueSource())
+        {
+            case EOverrideLevel.Material:
+                return MaterialValue;
+            case EOverrideLevel.WorkType:
+                return WorkTypeValue;
+            default:
+                return Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value the field would fall back to if the override in effect were removed. For
+    /// example, with Value 2, WorkTypeValue 3 and MaterialValue 5, the result is 3; without the
+    /// material override it is 2. With no override at all it is the base value.
+    /// </summary>
+    public T GetInheritedValue()
+    {
+        // The work-type value is only beneath something while a material override covers it.
+        if (MaterialValue != null && WorkTypeValue != null)
+        {
+            return WorkTypeValue;
+        }
+
+        return Value;
+    }
+
+    /// <summary>
+    /// Decides the priority order of the layers. It looks at the values and not at
+    /// ValueOverrideLevel, so the result always names a layer that really holds a value.
+    /// </summary>
+    private EOverrideLevel FindValueSource()
+    {
         if (MaterialValue != null)
         {
-            return MaterialValue;
+            return EOverrideLevel.Material;
         }
 
         if (WorkTypeValue != null)
         {
-            return WorkTypeValue;
-        }
-
-        return Value;
+            return EOverrideLevel.WorkType;
+        }
+
+        return default;
     }
 
     /// <summary>
